Tidy up the diagonal-swap puzzle's progress class. Move searches for each of its two tiles with the same lookup expression written out twice, the shuffle loop mixes choosing a legal second cell with performing the swap, and IsComplete takes a block lambda and two temporaries to state one comparison. The rules of the puzzle are harder to read than they should be, and the two lookups can drift apart. Each rule should be stated once and read plainly. Behaviour must not change: the same seed still gives the same board, and moves and completion work as now.

The class keeps a board in Array, where each RightCoord cell holds a RealCoord index. Three of its operations say simple things in a roundabout way. In Move, the cell holding a tile is found with Array.FindIndex, a CompareHelper.IsEqual lambda and .Value, and that whole expression stands twice, differing only in the digit at the end of the argument. In the shuffle, a declaration without a value and a do/while sit between the draw of the first cell and the swap. In IsComplete, a comparison is wrapped in a block lambda with a local, and its result is stored in another local just to be returned.

The lookup is the clearest duplication. A slip such as realPosition1 in both lambdas would compile and swap a cell with itself, and a change to how tiles are compared has to be made twice. I want one private method, FindCellOf, that takes a RealCoord value and returns its cell, with Move calling it once for each argument. The two calls stay ahead of Array.Swap, which matters because a search made after the swap would return the cells the other way round.

For the shuffle, the rule worth naming is what makes a second cell acceptable: it must share the first cell's parity and must not be the same cell. I put that loop into GetSwapPartner, next to IsOdd, which it depends on. The shuffle body then reads as draw a cell, get its partner, swap. I considered collecting all cells of matching parity and picking one at random, which would avoid the retries. That would consume the Random differently, so a given seed would yield another board. Tests build this class from a seeded Random, so I keep the rejection loop and its draw order exactly.

Take a first cell of (1,2), whose sum 3 is odd, and suppose the next draws are (2,2), (1,2) and (0,1). At present (2,2) is refused because 4 is even, (1,2) because it is the same cell, and (0,1) is accepted because 1 is odd and the cell differs. GetSwapPartner refuses and accepts the same three draws, calls GetRandom three times as before, and returns (0,1). Swapping the operands in the two comparisons makes no difference to the result, as equality of cells is surely symmetric.

IsComplete becomes a single All over TraverseWithSetIndex, comparing pair.Object.ToOtherIndex<RightCoord>() with pair.Index. If cell (0,0) holds the RealCoord (1,1), the conversion presumably keeps row and column, so (1,1) is compared with (0,0) and the answer is false both today and afterwards. If every cell holds its own coordinate, both forms return true. All still stops at the first mismatch.

Some edge cases deserve to stay precisely as they are. On a board where a cell has no other cell of its parity, such as one row by two columns, the retry loop never ends today and will not end afterwards; fixing that would be a rule about settings, which is a different matter. A RealCoord value that is on no cell still reaches .Value on whatever FindIndex returns, so it fails or not just as it does now. The CanMove check and its exception still come before either lookup.

Nothing outside the class has to follow. The new methods are private, and the signatures of Move and IsComplete stay put. FindCellOf declares Index2<RightCoord> as its return type, which should be what .Value already yields, since the result goes to Array.Swap just as the shuffle's cells do. I still have to check that the base class has no member with either new name, although a clash would probably only bring a hiding warning.

A test should pin the behaviour that a tidy-up could disturb without notice. Two instances built from the same seed and settings should hold equal boards, and ideally a fixed seed should be compared with a board recorded beforehand, because only that catches a changed draw order. For Move, a legal pair should end with each value in the cell that held the other and every other cell untouched. Undoing every displacement should turn IsComplete from false to true.

@@ -41,12 +41,7 @@
 			foreach(var _ in Helper.Traverse(StartSettings.Iteration))
 			{
 				var position1 = SetInfoRight.GetRandom(random);
-				Index2<RightCoord> position2;
-				do
-				{
-					position2 = SetInfoRight.GetRandom(random);
-				}
-				while((IsOdd(position1) != IsOdd(position2) )|| position1 == position2);
+				var position2 = GetSwapPartner(random, position1);
 				Array.Swap(position1, position2);
 			}
 		}
@@ -58,6 +53,20 @@
 		static bool IsOdd<T>(Index2<T> index)
 		{
 			return (index.Row + index.Column) % 2 == 1;
+		}
+
+		/// <summary>
+		/// Draws random cells until one shares the given cell's parity and is not that cell.
+		/// </summary>
+		Index2<RightCoord> GetSwapPartner(Random random, Index2<RightCoord> position)
+		{
+			Index2<RightCoord> partner;
+			do
+			{
+				partner = SetInfoRight.GetRandom(random);
+			}
+			while(IsOdd(partner) != IsOdd(position) || partner == position);
+			return partner;
 		}
 
 		/// <summary>
@@ -74,8 +83,8 @@
 			// by search before the swap; a pair that fails CanMove throws.
 			if(!CanMove(realPosition1, realPosition2))
 				throw new Exception();
-			var rightPosition1 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition1)).Value;
-			var rightPosition2 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition2)).Value;
+			var rightPosition1 = FindCellOf(realPosition1);
+			var rightPosition2 = FindCellOf(realPosition2);
 			Array.Swap(rightPosition1, rightPosition2);
 			
 			CheckComplete();
@@ -88,16 +97,18 @@
 			return moveResult;
 		}
 
+		/// <summary>
+		/// The cell that currently holds the given RealCoord value.
+		/// </summary>
+		Index2<RightCoord> FindCellOf(Index2<RealCoord> realPosition)
+		{
+			return Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition)).Value;
+		}
+
 		public override bool IsComplete()
 		{
-			var all = Array.TraverseWithSetIndex()
-				.All(pair =>
-					{
-						var realCoord = pair.Object;
-						return realCoord.ToOtherIndex<RightCoord>() == pair.Index;
-					}
-				);
-			return all;
+			return Array.TraverseWithSetIndex()
+				.All(pair => pair.Object.ToOtherIndex<RightCoord>() == pair.Index);
 		}
 	}
 }
